While players sit in the waiting room, the status line says nothing useful: the screen only writes to it once the start countdown is running. A player cannot tell at a glance how full each side is or how long they have been waiting. Until a countdown begins, the line should show the places taken per team and the time waited, such as "Blue 2/4 - Red 1/4 - 1:05", kept current as players come and go. If nobody is placed, it should read "Waiting - 1:05". Once a countdown has started, its text must stay exactly as it is today, including after it reaches zero.

The status label, m_roomStatusText, gets its text from Update in the branch taken when m_fCountDown is above zero, where it becomes "Start in " plus the rounded seconds. In the other branch, which is the one that runs for the whole wait because m_fCountDown starts at -1, only the back-button timer is handled. So for the longest part of a player's stay the label probably carries whatever text the scene gave it.

The information a waiting player wants is already being worked out. ShowFirstRoomData and ShowSecondRoomData each go over COUNTPERROWINROOM slots and decide for each one, through foundUser, whether a player is drawn there. Nothing keeps the result as a number. The need is therefore small: remember how many slots each view filled, and let the idle branch of Update turn that into text.

I count inside the foundUser branch of each view instead of walking the list again. A separate count over the list by team would look simpler, but an entry can be in the list without being drawn in any slot, and then the label would contradict the rows beneath it. Counting where a slot is drawn makes the line agree with the screen by construction. It also avoids a second copy of the rule that maps seats to slots, which would have to be kept in step.

Each view resets its own counter to zero on entry and increments it per filled slot. Both methods run to completion before Update can run, so a half-finished count is never displayed. The program hands the same list to the first view and then to the second, so by the next Update both numbers should describe the same room state. That is also a reason not to write the label from inside the views: after the first call the Red figure would still belong to the previous refresh.

The elapsed time needs a start point. m_enterTime looks like the obvious candidate, since Start sets it to Time.time, but its value is a one-shot marker for the back button and Update overwrites it with -1 after two seconds. Reusing it would mean changing how that timer signals completion. A separate m_waitStartTime, set beside it in Start, leaves the back-button logic alone.

Update runs every frame, and I do not want to build a string and assign the label sixty times a second for a value that changes once a second. m_shownWaitSeconds holds the whole second on display, and the label is written only when that number differs. The views set it to -1 when they redraw, a value the elapsed seconds never take, so a player who joins or leaves appears on the next Update and not up to a second later.

The delicate part is the end of the countdown. When m_fCountDown falls to zero or below, Update goes back to the same branch that serves the wait. The existing comment states that the label then keeps its last text. If the waiting status were written whenever no countdown is running, "Start in 0 seconds" would be replaced by seat counts just as the match is about to load, which reads as though the start had been called off.

Testing m_fCountDown alone cannot separate "not begun" from "finished", since both are at or below zero. I use a flag, m_countDownStarted, set in StartCountdown and never cleared. Nothing in StartCountdown or Update cancels a countdown, so there is no moment at which the label should return to the waiting text. A second call to StartCountdown just restarts the three seconds, and the flag is already set.

Take a room with four places per team, two players drawn on Blue and one on Red, where Start ran at Time.time 12.0 and it is now 77.4. Today the else branch does nothing to the label. With the new lines the elapsed value floors to 65, which gives one minute and five seconds, and the label reads "Blue 2/4 - Red 1/4 - 1:05". If another Red player is then drawn, the next Update shows "Blue 2/4 - Red 2/4 - 1:05", or 1:06 if the second has turned over.

Now take the countdown. With m_fCountDown at 3 and a frame of 0.02 seconds the label reads "Start in 3 seconds", both today and afterwards, because that branch is untouched. When the remaining time goes from 0.01 to -0.01, that frame still writes "Start in 0 seconds". The following frame enters the other branch, UpdateWaitingStatus returns at once on the flag, and the text stays put as it does now.

There is one case where seat counts would mislead: when both are zero. The person looking at the screen is in the room, so "Blue 0/4 - Red 0/4" would be plainly wrong. It happens before the views have been drawn, and probably also when there is no current room or when the room is of a kind for which the views match no seats. For that case the line falls back to "Waiting" with the time, which is true whatever the cause. The same applies if a later redraw leaves every slot empty, so stale numbers do not linger.

The denominator comes from Hola_UIDataCenter.COUNTPERROWINROOM, the bound that both loops already use, so modes with a different team size need nothing extra. Minutes are not capped: an hour and five seconds reads 60:05, which is good enough for a waiting room. The text is somewhat longer than "Start in 3 seconds", so the label's width in the scene still has to be checked by eye.

Callers see no change in any signature. The screen's users still call the two Show methods and StartCountdown as before, and an existing test waits for the status text to start with "Start in". Neither new text begins that way, so that wait cannot be satisfied early. What does change for anyone reading the label is that it now holds waiting text from the first Update onwards.

A test should pin down three things. With a known number of players drawn per side, the label should start with the matching counts, and it should follow when someone joins. Before anybody is placed it should start with "Waiting". After StartCountdown the label should show the countdown text, and once the countdown has run out, a further redraw of the team views must leave that text alone. That last check matters most, because it is the one a simpler version without the flag would fail.

@@ -42,6 +42,30 @@
     private int m_iCountDown = 3;
     private float m_fCountDown = -1;
 
+    /// <summary>
+    /// Set by StartCountdown and never cleared: from then on m_roomStatusText belongs to the
+    /// countdown, including the last text it leaves behind at zero.
+    /// </summary>
+    private bool m_countDownStarted = false;
+
+    /// <summary>
+    /// Number of slots each team view filled with a player when it was last drawn.
+    /// </summary>
+    private int m_blueTakenCount = 0;
+    private int m_redTakenCount = 0;
+
+    /// <summary>
+    /// Time.time at Start, for the waiting time on display. It is kept apart from m_enterTime,
+    /// which Update overwrites with -1.
+    /// </summary>
+    private float m_waitStartTime = 0;
+
+    /// <summary>
+    /// Whole seconds of waiting that m_roomStatusText shows at the moment; -1 makes the next
+    /// Update write the text again.
+    /// </summary>
+    private int m_shownWaitSeconds = -1;
+
     // Use this for initialization
     void Awake()
     {
@@ -67,6 +91,7 @@
     void Start()
     {
         m_enterTime = Time.time;
+        m_waitStartTime = Time.time;
         // Back is blocked on entry; Update lifts this block two seconds later.
         m_topGeneral.m_backButton.Disable(true);
     }
@@ -86,6 +111,10 @@
         }
         else
         {
+            // This branch also runs after a countdown has finished; UpdateWaitingStatus leaves the
+            // label alone in that case.
+            UpdateWaitingStatus();
+
             if (m_enterTime > 0)
             {
                 // One-shot: after more than 2 seconds since Start, the back button is re-enabled
@@ -100,6 +129,56 @@
     }
 
     /// <summary>
+    /// Until a countdown has been started, keeps m_roomStatusText on the seats taken and the time
+    /// waited, e.g. "Blue 2/4 - Red 1/4 - 1:05". The label is written only when the whole second
+    /// changes or a team view has been redrawn.
+    /// </summary>
+    private void UpdateWaitingStatus()
+    {
+        if (m_countDownStarted)
+        {
+            return;
+        }
+
+        int waitSeconds = Mathf.FloorToInt(Time.time - m_waitStartTime);
+        if (waitSeconds == m_shownWaitSeconds)
+        {
+            return;
+        }
+
+        m_shownWaitSeconds = waitSeconds;
+        m_roomStatusText.Text = GetSeatStatusText() + " - " + GetWaitTimeText(waitSeconds);
+    }
+
+    /// <summary>
+    /// Seats taken per team, counted from the slots that were actually drawn with a player, so the
+    /// text always agrees with the two team views.
+    /// </summary>
+    private string GetSeatStatusText()
+    {
+        // The local player is in the room, so two empty teams only mean that the views have not
+        // placed anyone; "0/4" on both sides would be misleading.
+        if (m_blueTakenCount + m_redTakenCount == 0)
+        {
+            return "Waiting";
+        }
+
+        int seatsPerTeam = Hola_UIDataCenter.COUNTPERROWINROOM;
+        return "Blue " + m_blueTakenCount + "/" + seatsPerTeam
+            + " - Red " + m_redTakenCount + "/" + seatsPerTeam;
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds: 65 gives "1:05". Minutes are not capped at 59.
+    /// </summary>
+    private string GetWaitTimeText(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Shows or hides the first COUNTPERROWINROOM slot objects in every group, so each group's
     /// m_dataGroup must hold at least that many entries.
     /// </summary>
@@ -123,6 +202,10 @@
     /// </summary>
     public void ShowFirstRoomData(System.Collections.Generic.List<Hola_UIDataCenter.RoomData> listData)
     {
+        // Recounted below, one per filled slot; the next Update shows the new number.
+        m_blueTakenCount = 0;
+        m_shownWaitSeconds = -1;
+
         m_roomDataList = listData;
 
         for (int i = 0; i < Hola_UIDataCenter.COUNTPERROWINROOM; i++)
@@ -185,6 +268,8 @@
 
             if (foundUser)
             {
+                m_blueTakenCount++;
+
                 dataUI.SetRoomData(m_roomDataList[j].iconName,
                     m_roomDataList[j].realName,
                     m_roomDataList[j].desc,
@@ -242,6 +327,8 @@
     /// </summary>
     public void StartCountdown()
     {
+        // The status label shows the countdown from here on, not the waiting text.
+        m_countDownStarted = true;
         m_fCountDown = m_iCountDown;
         m_topGeneral.m_backButton.Disable(true);
     }
@@ -254,6 +341,10 @@
     /// </summary>
     public void ShowSecondRoomData(System.Collections.Generic.List<Hola_UIDataCenter.RoomData> listData)
     {
+        // Recounted below, one per filled slot; the next Update shows the new number.
+        m_redTakenCount = 0;
+        m_shownWaitSeconds = -1;
+
         m_roomDataList = listData;
 
         for (int i = 0; i < Hola_UIDataCenter.COUNTPERROWINROOM; i++)
@@ -307,6 +398,8 @@
             Hola_RoomDataUI dataUI = m_roomDataGroup[1].m_dataGroup[i].GetComponent<Hola_RoomDataUI>();
             if (foundUser)
             {
+                m_redTakenCount++;
+
                 dataUI.SetRoomData(m_roomDataList[j].iconName,
                     m_roomDataList[j].realName,
                     m_roomDataList[j].desc,
